When directions are added to the polar box builder, anything more than 1e-10 off the first direction opens an arc, and anything more than 1e-10 off the arc's plane makes the box angular. Computed surface normals often carry more rounding noise than that, so a flat or cylindrical patch can end up with a needlessly angular box. Let callers state how much deviation counts as noise, both when adding a direction and when starting from an existing box. Callers that state nothing must get today's results. Asking for less than 1e-10 must behave like 1e-10, and a nearly opposite direction must never pass as noise.

The builder classifies each unitized direction with one fixed number, DirectionTolerance, which is 1e-10. In the point state it takes the part of v perpendicular to _basis0 and ignores the direction only if that length is at most 1e-10. In the arc state it compares the absolute value of v.Dot(_basis2) with the same 1e-10 and switches to Angular above it. Both are sines of small angles, so the meaning is sound, but the caller has no say in the value.

That matters because one caller passes du.CrossProduct(dv) and another passes a surface normal. Where derivatives are short or nearly parallel, the relative error of such a cross product can well exceed 1e-10. Take (1, 0, 0), then (1, 1e-8, 0), then (1, 0, 1e-8), which to a modeller are one normal with noise. With (1, 0, 0) as basis 0, the second has a perpendicular length of about 1e-8, so today it opens an arc with _basis1 as (0, 1, 0) and _basis2 as (0, 0, 1). The third is then about 1e-8 off that plane and the state becomes Angular. With a tolerance of 1e-6 both are ignored and the box stays a point.

I make the tolerance an optional argument whose default is DirectionTolerance, so existing calls such as builder.AddVector(normal) and new IwPolarBoxBuilder(this) still compile and compare against 1e-10 as before. Raising the constant would be shorter, but it would change every caller's boxes, including ones that really are that narrow. Keeping the tolerance in a field is the other candidate. However, builders are also created with a plain new IwPolarBoxBuilder(), which would leave that field at zero, and zero would then need a special meaning. An argument avoids that and lets a caller use a different value for a less reliable sample.

The constructor that starts from a box needs the argument too. It feeds the box's directions through AddVector, so with the fixed value a box whose width is pure noise would bring its arc or angular state back into a builder whose caller has asked for something coarser. Passing the tolerance on means such a box can collapse to a point. That only happens when the caller asks for it, and the parameter comment should say so.

Two inputs need care. A tolerance of zero, a negative one or NaN must not weaken the comparison, because a perpendicular part of rounding size would then be normalized into _basis1. I therefore fall back to DirectionTolerance unless the given value is greater than it; written as a negated comparison, this catches NaN too. The other is a direction near the opposite of _basis0. Its perpendicular part is also short, so (-1, 1e-8, 0) after (1, 0, 0) would be swallowed at 1e-6 although it lies half a turn away. The wider tolerance therefore applies only when v.Dot(_basis0) is positive, and this input still opens an arc as it does today. An exact opposite has no perpendicular part and is ignored now; I leave that as it is, since it is a separate question.

There is a price to document. An ignored direction is not covered by the box, and one accepted as lying in the arc's plane can be off it by up to the tolerance. A caller who needs strict containment has to allow for that. The tolerance also does not remove the noise in the direction that fixes _basis1: if that direction is barely outside the tolerance, the plane may still be tilted. The comment claiming that every earlier direction is basis 0 also has to be loosened, because some are now only taken as basis 0.

Tests should pin the three-direction example in both forms: angular without the argument, a point with 1e-6. A second case is (1, 0, 0), (0, 1, 0), (1, 0, 1e-8), which turns angular by default and remains an arc at 1e-6. I would also check that zero and NaN match the default, that (-1, 1e-8, 0) still opens an arc at 1e-6, and that a box seeded with a coarser tolerance collapses when its directions are that close.

@@ -2,12 +2,18 @@
 {
     public partial struct IwPolarBoxBuilder
     {
+        // Sine of the smallest angle that still tells two directions apart.
         private const double DirectionTolerance = 1e-10;
 
         /// <summary>
         /// A builder that starts from the directions of an existing box, in its basis.
         /// </summary>
-        public IwPolarBoxBuilder(in IwPolarBox box)
+        /// <param name="box">The box to start from; an unbounded one gives an empty builder.</param>
+        /// <param name="tolerance">
+        /// The deviation to treat as noise among the directions of the box, as when adding
+        /// a direction. A box narrower than this collapses to a point.
+        /// </param>
+        public IwPolarBoxBuilder(in IwPolarBox box, double tolerance = DirectionTolerance)
         {
             _basis0 = IwVector3d.UnitX;
             _basis1 = IwVector3d.UnitY;
@@ -20,7 +26,7 @@
             System.Span<IwVector3d> vectors = stackalloc IwVector3d[4];
             box.GetVectors(out int count, vectors);
             for (int i = 0; i < count; i++)
-                AddVector(vectors[i]);
+                AddVector(vectors[i], tolerance);
         }
 
         /// <summary>
@@ -28,8 +34,18 @@
         /// off it fixes basis 1 in their plane (a circular arc); one off that plane makes the
         /// box angular. Zero vectors are ignored.
         /// </summary>
-        public void AddVector(in IwVector3d vector)
+        /// <param name="vector">The direction to add, of any length.</param>
+        /// <param name="tolerance">
+        /// The sine of the largest angle off basis 0, or off the plane of the arc, that is
+        /// treated as noise. It should be well below 1; values under the default act as the
+        /// default. The box may miss a direction by up to this angle.
+        /// </param>
+        public void AddVector(in IwVector3d vector, double tolerance = DirectionTolerance)
         {
+            // Negated so that NaN falls back to the default as well.
+            if (!(tolerance > DirectionTolerance))
+                tolerance = DirectionTolerance;
+
             IwVector3d v = vector;
             if (v.Unitize() != IwStatus.Success)
                 return;
@@ -47,15 +63,17 @@
             if (_state == IwPolarBoxState.Point)
             {
                 IwVector3d off = v - _basis0 * v.Dot(_basis0);
-                if (off.Length() <= DirectionTolerance)
+                // Close to the opposite of basis 0 is half a turn away, which is not noise.
+                double offTolerance = v.Dot(_basis0) > 0.0 ? tolerance : DirectionTolerance;
+                if (off.Length() <= offTolerance)
                     return;
-                // Every direction added so far is basis 0, whose coordinates stay (0, 0).
+                // Every direction added so far is taken as basis 0, whose coordinates stay (0, 0).
                 off.Unitize();
                 _basis1 = off;
                 _basis2 = _basis0.CrossProduct(_basis1);
                 _state = IwPolarBoxState.CircularArc;
             }
-            else if (_state == IwPolarBoxState.CircularArc && System.Math.Abs(v.Dot(_basis2)) > DirectionTolerance)
+            else if (_state == IwPolarBoxState.CircularArc && System.Math.Abs(v.Dot(_basis2)) > tolerance)
             {
                 _state = IwPolarBoxState.Angular;
             }
